Exercises can supply separate background recordings for their low-speed levels, but only the main mp3 is ever loaded. Selecting a low-speed level then points playback at a track that was never added, so the learner probably hears no backing at exactly the speed where they need it. Load those recordings along with the main track and play the right one for the chosen level. It should start at the matching place in the music and stay in time with the MIDI when the speed changes. A level whose recording is missing should use the main track, slowed down as usual.

The mismatch sits between two places in this class. InitSetData stops and clears every track, then adds exactly one file, the one behind bgt_mp3_url, and only when it is on disk. Play, on the other hand, checks whether low_bg_audio_url_arr has entries and, if it does, uses lowSpeedIndex directly as the track number. Right after InitSetData the list therefore holds at most track 0, while Play may ask for track 1 or 2.

Take an exercise with two low-speed URLs, lowSpeedIndex 2, a playSpeed of 0.5 and a start at 10 seconds. Today Play stops all tracks, sets index to 2, resumes track 2 and gives it a start time of 10, although InitSetData added only track 0. What AudioProcess does with a number it does not know has to be checked there, but silence is the likeliest result. The main track has just been stopped, so it does not cover the gap either.

The numbering Play expects tells me how the recordings should be laid out. Level 0 keeps track 0, the main mp3, so level 1 belongs to the first URL and level 2 to the second. Adding the recordings after the main file, in array order, gives exactly those numbers when every file exists. I infer this from the index Play uses; the data that fills the array is worth a check, in case its first entry is meant for normal speed.

Files can be absent, though, and that breaks plain arithmetic. If the first recording is missing and the second is present, the second lands on track 1, and level 2 would again ask for a track that is not there. So I keep a small table, _lowSpeedTracks, with one entry per URL holding the track number that file really received. An entry of 0 means the level has no recording, which conveniently is also the number of the main track. GetLevelTrack turns a level into a track and returns 0 for level 0 and for any level beyond the table.

With that table the missing-file case works out cleanly. The entries are 0 and 1, so level 1 resolves to the main track and level 2 to track 1. An empty URL is treated the same way as a missing file. I count the track numbers myself instead of reading them back from AudioTrackCount, because the list has just been cleared and the main file has just been added, so the next number is known to be 1.

I load the recordings only when the main mp3 exists. mp3IsExists keeps its present meaning, which matters because the owning player passes it to startAudioProcess and branches on it. It also guarantees that track 0 is always the main file whenever the table has entries. An exercise with recordings but no main mp3 stays as it is today, and widening that would mean redefining a flag other code reads.

Picking the right file is only half the job, because a recording made for a slow level is presumably already slow. The existing speed rule multiplies whatever track is playing by the requested speed. Applied to a recording made at 0.5, it would slow the audio a second time, to a quarter of the original tempo, while the MIDI runs at half. Once the recordings can actually be heard, that would be an obvious fault.

I therefore describe the current track by the tempo it was recorded at, in _trackTempo: 1 for the main track and the current playSpeed for a low-speed recording. The rate to request is then the wanted speed divided by that tempo. In the example the recording gets 0.5 divided by 0.5, which is 1. The main track at 0.5 gets 0.5 divided by 1, the same value SetSpeed passes today. When lowSpeedIsPlayBgAudio is off, the rate is still held at 1.

The start time needs the same correction. currTime is handed to the main track unscaled today, so it is a position in the music at normal tempo. In a recording that runs at half tempo, the bar at 10 seconds arrives at 20 seconds, so the new start time is 10 divided by 0.5. For the main track the division by 1 leaves currTime untouched. This rests on the recordings covering the whole piece at the level's speed, which is probably so but should be confirmed by ear on a real exercise.

I considered simply holding recordings at rate 1 and ignoring SetSpeed while one plays. That falls apart if the speed changes during playback: going from 0.5 back to 1 would leave the recording crawling along while the MIDI runs at full speed. With the tempo stored, SetSpeed(1) asks the recording for a rate of 2 and both stay together. The file itself is not swapped in the middle of a run; the next Play picks the one for the new level.

Another option is to drop the recordings and always stretch the main mp3. It would be less code, but it ignores the data the exercise supplies, and a prepared slow recording usually sounds better than a stretched one. Stretching remains useful as the fallback when a file is absent, which is why a level without a recording goes to track 0.

Play has to set the rate every time now, not only when playSpeed equals 1. Otherwise a rate computed for a recording could survive into a later run on the main track, for instance when SetSpeed arrives before Stop. For the main track this applies the same rule SetSpeed uses, so the result matches today as long as playSpeed is the value SetSpeed last received, which is probably the case. Stop and InitSetData put _trackTempo back to 1, so a speed set between runs is not measured against a recording that is no longer playing.

Loading happens up front in InitSetData rather than lazily in Play, since opening a file at the moment the music should start risks a late entry. The cost is a few more tracks held for the exercise. I keep the stopAllTracks call in Play for exercises that supply low-speed URLs, so a previously chosen recording cannot sound underneath the new one.

Tests should pin down the numbers given to AudioProcess. With both recordings on disk, level 2 at 0.5 from 10 seconds should use track 2, start time 20 and rate 1, and SetSpeed(1) during that run should request rate 2. With the first file missing, level 1 should use track 0 at the plain speed and level 2 should use track 1. With no low-speed URLs, only track 0 should be added and the start time should equal currTime. A repeated InitSetData should rebuild the table instead of extending it.

@@ -1,7 +1,8 @@
 /*
  * Drives the background track, the metronome and MIDI playback, and the optional video of a rhythm
  * game through the static AudioProcess, MidiPlayer and AudioLibRhythm APIs, using settings from
- * the owning player passed to Init. Init must run first, and InitSetData then loads the mp3 track.
+ * the owning player passed to Init. Init must run first, and InitSetData then loads the mp3 track
+ * followed by the recordings made for the low-speed levels, if the exercise has any.
  * Play starts everything at a given time and Stop halts it, while currBgIsPlay keeps Play from
  * starting twice between them. SetOpenMetronome is shared by Play and outside callers, and
  * SetSpeed keeps MIDI, video and the audio track in step.
@@ -37,6 +38,17 @@
         public static bool videoIsExists { get; internal set; }
         private AudioSource _audioSource;
         /// <summary>
+        /// Track number of the recording for each low-speed level. Entry 0 belongs to level 1,
+        /// because level 0 is normal speed. A value of 0 means the level has no recording on disk
+        /// and uses the main track.
+        /// </summary>
+        private int[] _lowSpeedTracks = new int[0];
+        /// <summary>
+        /// Tempo of the current track relative to the score: 1 for the main track, the playing
+        /// speed for a low-speed recording.
+        /// </summary>
+        private float _trackTempo = 1f;
+        /// <summary>
         /// 当前播放速度
         /// </summary>
 		public float currentSpeed = 1f;
@@ -54,18 +66,60 @@
             AudioProcess.stopAllTracks();
             AudioProcess.clearAllTracks();
             // Stopping and clearing first means a repeat call replaces the track list instead of
-            // adding to it. If the file is missing, no track is added.
+            // adding to it. If the main file is missing, no track is added at all, so track 0 is
+            // always the main track.
+            _lowSpeedTracks = new int[0];
+            _trackTempo = 1f;
             string bg_mp3_urlPath = U3dComm.CUrlPathUtil.URLToPath(emplayer.employer.initData.bgt_mp3_url, null);
             mp3IsExists = System.IO.File.Exists(bg_mp3_urlPath);
             if (mp3IsExists)
             {
                 AudioProcess.addAudioTrackFileName(bg_mp3_urlPath, null);
+                LoadLowSpeedTracks();
                 CLog.E(_tag, string.Format("加载背景音频完成...{0}.{1}", AudioProcess.AudioTrackCount, bg_mp3_urlPath));
             }
 
             // Reads the static videoIsExists as it stands at this call, so it must be assigned
             // beforehand for the video player to show.
             emplayer.uiRollComp.videoPlayer.SetActive(BgAudio.videoIsExists);
+        }
+        /// <summary>
+        /// Adds the low-speed recordings after the main track and remembers which track number each
+        /// level received. Missing files are skipped, so the numbers can differ from the levels.
+        /// </summary>
+        private void LoadLowSpeedTracks()
+        {
+            string[] urls = emplayer.employer.initData.data_rhythmPlay.low_speed.low_bg_audio_url_arr;
+            if (urls == null || urls.Length == 0) return;
+            _lowSpeedTracks = new int[urls.Length];
+            int nextTrack = 1;
+            for (int i = 0; i < urls.Length; ++i)
+            {
+                if (string.IsNullOrEmpty(urls[i])) continue;
+                string path = U3dComm.CUrlPathUtil.URLToPath(urls[i], null);
+                if (!System.IO.File.Exists(path)) continue;
+                AudioProcess.addAudioTrackFileName(path, null);
+                _lowSpeedTracks[i] = nextTrack;
+                ++nextTrack;
+            }
+        }
+        /// <summary>
+        /// Track to play for a low-speed level: its recording, or the main track without one.
+        /// </summary>
+        private int GetLevelTrack(int lowSpeedIndex)
+        {
+            if (lowSpeedIndex < 1 || lowSpeedIndex > _lowSpeedTracks.Length) return 0;
+            return _lowSpeedTracks[lowSpeedIndex - 1];
+        }
+        /// <summary>
+        /// Brings the current track to the given speed. A low-speed recording is already slow, so
+        /// only the difference to its own tempo is applied. The track is held at 1 when background
+        /// audio is not allowed at low speed.
+        /// </summary>
+        private void ApplyTrackSpeed(float speed)
+        {
+            bool lowSpeedIsPlayBgAudio = emplayer.employer.initData.data_rhythmPlay.lowSpeedIsPlayBgAudio;
+            AudioProcess.setTrackSpeed(lowSpeedIsPlayBgAudio ? speed / _trackTempo : 1f);
         }
         /// <summary>
         /// 当currTime大于0的时候播放
@@ -111,21 +165,20 @@
                     }
                     return;
                 }
-                int index = 0;
-                // When low-speed audio URLs exist, the track at lowSpeedIndex plays instead of
-                // track 0. For example, lowSpeedIndex 2 plays track 2, while a null or empty array
-                // keeps track 0 whatever the index.
-                if (emplayer.employer.initData.data_rhythmPlay.low_speed.low_bg_audio_url_arr != null && emplayer.employer.initData.data_rhythmPlay.low_speed.low_bg_audio_url_arr.Length > 0)
+                // The recording of the selected level plays instead of track 0 when it was loaded.
+                // A level without one keeps the main track, slowed down to the playing speed.
+                float playSpeed = emplayer.rhythmVariableSpeed.playSpeed;
+                int index = GetLevelTrack(lowSpeedIndex);
+                _trackTempo = index == 0 ? 1f : playSpeed;
+                if (_lowSpeedTracks.Length > 0)
                 {
                     AudioProcess.stopAllTracks();
-                    index = lowSpeedIndex;
                 }
                 AudioProcess.resumeSilentTrack(index);
-				AudioProcess.setTrackStartTime(index, currTime);
-				if (CFloat.Equal(emplayer.rhythmVariableSpeed.playSpeed, 1f, 1e-06f))
-				{
-					AudioProcess.setTrackSpeed(emplayer.rhythmVariableSpeed.playSpeed);
-				}
+                // currTime is a position at normal tempo. A slow recording reaches the same bar
+                // later: 10 seconds becomes 20 in a recording made at half speed.
+                AudioProcess.setTrackStartTime(index, currTime / _trackTempo);
+                ApplyTrackSpeed(playSpeed);
                 AudioProcess.enableAPTrackPlay(1);
 
                 // In a video-anchored game the track is prepared here but starts only if the stave
@@ -250,17 +303,9 @@
                 }
                 currentSpeed = speed;
             }
-            // This runs on every call, even when the speed is unchanged. The track follows the
-            // speed only when background audio is allowed at low speed; otherwise it is held at 1.
-            bool lowSpeedIsPlayBgAudio = emplayer.employer.initData.data_rhythmPlay.lowSpeedIsPlayBgAudio;
-            if (lowSpeedIsPlayBgAudio)
-            {
-                AudioProcess.setTrackSpeed(speed);
-            }
-            else
-            {
-                AudioProcess.setTrackSpeed(1f);
-            }
+            // This runs on every call, even when the speed is unchanged. It adjusts the track that
+            // is playing; the recording for a newly selected level is picked by the next Play.
+            ApplyTrackSpeed(speed);
 		}
 
 
@@ -282,6 +327,8 @@
             CLog.i(_tag, string.Format("停止播放背景音乐.......mp3IsExists={0}", mp3IsExists));
             // Clearing the flag lets the next Play start again.
             currBgIsPlay = false;
+            // No recording is current any more, so a speed set before the next Play is taken as is.
+            _trackTempo = 1f;
             AudioProcess.stopAllTracks();
             MidiPlayer.stop();
             if (BgAudio.videoIsExists)
